The version cache tests only show the version being disposed: after `DisposeVersionCache`, that version reloads from the store or comes back empty. Nothing checks that the dispose stays with that one version. A version filled by a transfer, or one that fed a transfer, could lose its memory when a related version is disposed, and every test would still pass. The same goes for disposing a version id that was never cached. I want cases, in both cache modes, showing that disposing one version leaves every other version served from memory with its contents intact.

Today the tests cover two things. In the first test, disposing the first version makes the next warm report `(6, false)`, so it reloaded from the store and picked up "Line 3". In the second test, versions are chained first → second → third by `TransferVersionCache`, and disposing the second version makes reopening it show no names. Each check looks only at the version that was disposed. None of them asks what happened to the others.

That is the gap. A cache manager that keys transferred data loosely, for example by letting a transferred version share storage with its source, could clear the source and the target together on dispose. A dispose that clears everything would pass as well, and so would one that does nothing when handed an id it never cached. The file never warms or opens a second version after a dispose, so none of these faults would show up.

I want to pin this down from three directions, each reusing calls the file already makes. First, in the dispose test, I dispose `SecondVersion.Id` before the first version's own dispose. At that point only the first version has been warmed, so this dispose hits an id the cache has never seen. Right after it, warming `FirstVersion` with a null user must still report `FromCache` true. The existing assertions that follow keep their meaning. The real dispose of the first version still comes next, and its warm is still expected to give `(6, false)` with "Line 3" visible to alice.

Second, in the transfer test, the second version is disposed while the third version, which was filled from it, is still cached. The test already shows that the third version warms from memory with 5 objects. After the second version's dispose and the existing empty check, I warm the third version again, expect `FromCache` true, open it, and expect the same 5 objects from `Get(new ObjectCriteria())`. This covers a target outliving its disposed source. The comment about the reopened second version stays true because its assertion is untouched.

Third, the opposite direction needs its own test, because the transfer test already disposes the second version and cannot also dispose the third without confusing what each check proves. The new theory follows the same chain: alice renames `Line1` to "Alice's line" in her session, then the data is transferred first → second with Alice and second → third with no user. Only `ThirdVersion` is disposed. Opening the third version must then list no names, which matches how the existing test treats a disposed transferred version that has nothing in the store. Warming the second version for Alice must still report `FromCache` true, and her session on it must still read "Alice's line". That rename exists only in the cache, so it is the strongest sign that the source survived the dispose. A reload from the store would not carry it.

I considered only extending the existing tests instead of adding one. That would mean disposing the third version inside the transfer test as well, so its last assertions would depend on the order of two disposes. A separate theory keeps each case readable and still runs once per cache mode through `InlineData(false)` and `InlineData(true)`, like the others. The shared mode is where a loose key is most likely to hit a neighbouring version, so both modes have to run.

Here is how the new checks read. In the first test, after `DisposeVersionCache(SecondVersion.Id)`, warming the first version must answer `FromCache` true. Today's code never asks. In the transfer test, after the second version is disposed, warming and opening the third version must still give `FromCache` true and a length of 5, the same numbers the test already asserts before the dispose. In the new test, after the third version is disposed, alice on the second version must still get "Alice's line".

The header comment currently says only that a dispose makes the next warm reload, that transfers serve from memory, and that each test runs once per cache mode. I am extending it to say that a dispose leaves every other version's cache alone, whether that version was the source or the target of a transfer, so the file's stated scope matches what it now checks. No production names change, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests how the cache manager handles versions. Disposing a version's cache makes the next warm
- * reload from the store, and transferring a cached version to a new id lets it be served from
- * memory. Each test runs once per cache mode.
+ * reload from the store, and touches no other version's cache, whether that version was its
+ * source or target in a transfer. Transferring a cached version to a new id lets it be served
+ * from memory. Each test runs once per cache mode.
  */
 using FendaVia.Em2s.Configuration;
 using Xunit;
@@ -27,6 +28,9 @@
 			var manager = host.Get<IConfigurationRepositoryCacheManager>();
 			manager.Warm(new ConfigurationRepositoryCacheWarmContext(FirstVersion, Alice));
 			host.Store(new Line { Id = Guid.NewGuid(), Name = "Line 3" });
+			// Disposing a version that was never warmed leaves the first version in memory.
+			manager.DisposeVersionCache(SecondVersion.Id);
+			Assert.True(manager.Warm(new ConfigurationRepositoryCacheWarmContext(FirstVersion, null)).FromCache);
 			manager.DisposeVersionCache(FirstVersion.Id);
 			var warm = manager.Warm(new ConfigurationRepositoryCacheWarmContext(FirstVersion, null));
 
@@ -64,6 +68,10 @@
 			// After the dispose, reopening the second version shows no objects, so its earlier
 			// contents came from the transferred cache.
 			Assert.Empty(Names(reopened));
+			// The third version was filled from the second, yet keeps its own cache.
+			Assert.True(manager.Warm(new ConfigurationRepositoryCacheWarmContext(ThirdVersion, null)).FromCache);
+			using var stillThird = host.Open(null, ThirdVersion);
+			Assert.Equal(5, stillThird.Get(new ObjectCriteria()).Length);
 		}
 
 		[Theory]
@@ -81,5 +89,28 @@
 			using var second = host.Open(null, SecondVersion);
 			Assert.Equal(["Line 1", "Line 2", "Plant", "Station 1", "Station 2"], Names(second));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DisposeVersionCache_OfATransferTargetKeepsTheSourceVersionCached(bool sharedCache)
+		{
+			using var host = new TestHost(sharedCache);
+			var manager = host.Get<IConfigurationRepositoryCacheManager>();
+			using (var editor = host.Open("alice"))
+				Rename(editor, host.Line1.Id, "Alice's line");
+			manager.TransferVersionCache(FirstVersion, Alice, SecondVersion);
+			manager.TransferVersionCache(SecondVersion, null, ThirdVersion);
+
+			manager.DisposeVersionCache(ThirdVersion.Id);
+
+			// The third version has nothing left in memory or in the store.
+			using (var third = host.Open(null, ThirdVersion))
+				Assert.Empty(Names(third));
+			// The second version it came from still serves Alice's rename from memory.
+			Assert.True(manager.Warm(new ConfigurationRepositoryCacheWarmContext(SecondVersion, Alice)).FromCache);
+			using var alice = host.Open("alice", SecondVersion);
+			Assert.Equal("Alice's line", alice.Get(host.Line1.Id).Name);
+		}
 	}
 }
